PersonId on ProductServiceFactory and Facts on StructGetter can be read and assigned as ordinary members. The other six values in those two records can only be reached through pairs of methods whose names do not show that they belong together, such as FillBase and RemoveBase. This makes it easy to write one slot and read another.

Every value in both records should be readable and assignable through one member, as PersonId and Facts already are. The existing methods must keep working on the same values, nothing may be validated or copied, and the comments should say which methods share a value.

ProductServiceFactory and StructGetter are plain state holders, and between them they keep eight values. Two of those, PersonId and Facts, are properties. The other six each consist of a private field, a method that returns it and a method that assigns it. The same job is therefore done in two shapes within one class, and the shape says nothing about the value it holds.

The shape matters because the method names carry no pairing. RemoveBase assigns _TokenizerGetter and FillBase returns it. CollectBase goes with CalculateBase, InterruptBase with InstantiateBase, UpdateBase with IncludeBase, and ListBase with TestBase. None of this can be inferred at a call site. RemoveBase even reads as if it deletes something, when it is a plain assignment. The only way to learn a pair is to open the class and follow the field.

The compiler helps very little here. Three of the StructGetter slots are strings, so a value written with CollectBase and read back with InstantiateBase compiles cleanly and returns null on a new instance. The two FactCollection slots have the same hazard: Facts and the TestBase/ListBase pair have the same type, and the present summary distinguishes them only by saying that one collection has a property.

I want one property per value, because that is what the file already does for PersonId and Facts. A single name for reading and writing removes the pairing problem for any code that uses it. It also lets a record be filled with an object initialiser, which a write method cannot do.

I keep all twelve methods. The rest of MethodCodeWatcher calls RemoveBase, CollectBase, InterruptBase, UpdateBase, ListBase and TestBase on StructGetter, and GetBase on ProductServiceFactory, through small forwarding members that cast their target. Those calls have to compile and behave as they do now, so the signatures stay as they are, parameter names included, and only the bodies change to go through the property.

The property has to own the storage. I could leave each field alone and put a third accessor beside the two methods, but then every slot would have four members and the field would still be the thing a reader has to trace. With an auto-implemented property the field disappears, and both methods visibly mention the same name. The pairing is then stated in code as well as in a comment.

Naming needs some care, because I do not want to claim a meaning that these lines do not establish. I derive each name from the method that reads the slot: ManageValue, FillValue, CalculateValue, InstantiateValue, IncludeFlag and TestFacts. These names are not descriptive in any domain sense, but they lead straight back to the existing read method. A better name can come later from someone who confirms what each slot holds.

PersonId and Facts keep their names, types and accessors, and callers already assign both. Their bodies only return and assign a field, so they become auto-implemented as well. Otherwise each class would still mix two storage styles, which is the inconsistency I am trying to remove.

As an example, take a new StructGetter f and call f.RemoveBase("I12"). Under the present lines _TokenizerGetter becomes "I12", f.FillBase() returns "I12", and f.CalculateBase() returns null. Under the new lines FillValue becomes "I12", f.FillBase() still returns "I12", and f.CalculateBase() still returns null. What is new is that f.FillValue also returns "I12", and that assigning f.FillValue = "I13" makes f.FillBase() return "I13".

The defaults do not move. An auto-implemented property starts at the default of its type, just as an unassigned field does, so the strings and collections start null and IncludeBase() returns false on a new instance. Assigning null stays legal, because no accessor checks its input. The collections are still held by reference: after f.ListBase(c), both f.TestBase() and f.TestFacts return c itself, and a fact added through either is seen through the other.

IssuerSchemaDeSerializer.StopBase is the one reader I move to the new form. It compares i.FillBase() with producerGetter.Value.RestartBase(), and its summary has to explain that FillBase is the first string slot. Reading i.FillValue gives the same string, so the comparison remains ordinal. If RestartBase returns "I12", a slot holding "I12" gives true and one holding "i12" gives false, before and after. A default producerGetter still has a null Value, so that call still throws as its comment says.

The removed fields are private to their nested classes, so not even the enclosing class can name them, and nothing that compiles today can depend on them directly. The remaining risk is code that looks a field up by its name through reflection. That is probably not done for small private records like these, but a search for the old field names across the program is worth making before this goes in.

I avoid expression-bodied members, although they would make the forwarding methods shorter. I do not know which language version the project is pinned to, and auto-implemented properties with ordinary method bodies work on much older compilers. The methods also keep the brace layout they have now, so the two classes do not gain a new formatting style. Comments that describe the old arrangement, meaning the file header and the summaries of the two records, have to change together with the code.

A test should pin the pairing in both directions: write through each method and read through the property, then write through the property and read through the method. It should give the three strings distinct values, so that a crossed pair fails instead of passing by luck, and use two different FactCollection instances checked by reference. A null write and the false default of IncludeFlag complete the set. Because the records are private nested classes, such a test probably has to reach them by reflection or through MethodCodeWatcher itself.

@@ -1,8 +1,9 @@
 /*
  * Private nested helper types for MethodCodeWatcher that hold state and small predicates.
- * ProductServiceFactory and StructGetter carry strings, a flag and fact collections through
- * get/set method pairs and properties. Several sealed classes keep one captured value, such as a
- * tag, a prefix, a person id or a key/value pair, and expose a test against it.
+ * ProductServiceFactory and StructGetter carry strings, a flag and fact collections, one property
+ * per value, and their get/set method pairs read and write those same properties. Several sealed
+ * classes keep one captured value, such as a tag, a prefix, a person id or a key/value pair, and
+ * expose a test against it.
  * AuthenticationSchemaDeSerializer keeps static dynamic call sites that are shared by all callers.
  */
 using System;
@@ -15,40 +16,31 @@
     {
 
         /// <summary>
-        /// Holds two independent strings: ManageBase and GetBase read and write one, and PersonId
-        /// reads and writes the other. Values are stored exactly as given, null included.
+        /// Holds two independent strings, ManageValue and PersonId. ManageBase and GetBase are the
+        /// method form of ManageValue and work on the same string. Values are stored exactly as
+        /// given, null included.
         /// </summary>
         private class ProductServiceFactory : ObjectBaseWithNote
         {
-            private string accountGetter;
+            /// <summary>
+            /// ManageBase reads this value and GetBase, despite its name, writes it.
+            /// </summary>
+            public string ManageValue { get; set; }
 
             public string ManageBase()
             {
-                return accountGetter;
-            }
-
+                return ManageValue;
+            }
 
             public void GetBase(string info)
             {
-                accountGetter = info;
-            }
-
-            private string m_WriterGetter;
-
-
-            public string PersonId
-            {
-                get
-                {
-
-                    return m_WriterGetter;
-                }
-
-                set
-                {
-                    m_WriterGetter = value;
-                }
-            }
+                ManageValue = info;
+            }
+
+            /// <summary>
+            /// Independent of ManageValue; it has no method form.
+            /// </summary>
+            public string PersonId { get; set; }
 
             public ProductServiceFactory()
                 : base()
@@ -58,89 +50,92 @@
 
         /// <summary>
         /// A bag of settable slots (three strings, one bool and two FactCollection references),
-        /// each reached through its own get/set method pair, or through the Facts property for one
-        /// collection. Nothing is validated or copied, so callers share the stored collection
-        /// references.
+        /// each held by one property. Every slot except Facts also has a read method and a write
+        /// method that go through its property, so both forms always see the same value. Nothing
+        /// is validated or copied, so callers share the stored collection references.
         /// </summary>
         private class StructGetter : ObjectWithMultimediaItemBase
         {
-            private string _TokenizerGetter;
-
+            /// <summary>
+            /// First string slot. FillBase reads it; RemoveBase assigns it and removes nothing.
+            /// IssuerSchemaDeSerializer.StopBase compares against this slot.
+            /// </summary>
+            public string FillValue { get; set; }
 
             public string FillBase()
             {
-                return _TokenizerGetter;
+                return FillValue;
             }
 
             public void RemoveBase(string last)
             {
-                _TokenizerGetter = last;
-            }
-
-            private string m_CollectionGetter;
-
+                FillValue = last;
+            }
+
+            /// <summary>
+            /// Second string slot. CalculateBase reads it as stored, and CollectBase assigns it.
+            /// </summary>
+            public string CalculateValue { get; set; }
 
             public string CalculateBase()
             {
-                return m_CollectionGetter;
+                return CalculateValue;
             }
 
             public void CollectBase(string spec)
             {
-                m_CollectionGetter = spec;
-            }
-
-            private string m_BroadcasterGetter;
-
+                CalculateValue = spec;
+            }
+
+            /// <summary>
+            /// Third string slot. InstantiateBase reads it, and InterruptBase assigns it.
+            /// </summary>
+            public string InstantiateValue { get; set; }
 
             public string InstantiateBase()
             {
-                return m_BroadcasterGetter;
+                return InstantiateValue;
             }
 
             public void InterruptBase(string res)
             {
-                m_BroadcasterGetter = res;
-            }
-
-            private bool m_ThreadGetter;
+                InstantiateValue = res;
+            }
+
+            /// <summary>
+            /// The only flag, false until assigned. IncludeBase reads it, and UpdateBase assigns it.
+            /// </summary>
+            public bool IncludeFlag { get; set; }
 
             public bool IncludeBase()
             {
-                return m_ThreadGetter;
+                return IncludeFlag;
             }
 
             public void UpdateBase(bool dosetup)
             {
-                m_ThreadGetter = dosetup;
-            }
-
-            private FactCollection _ConnectionGetter;
-
-            public FactCollection Facts
-            {
-                get
-                {
-
-                    return _ConnectionGetter;
-                }
-
-                set
-                {
-                    _ConnectionGetter = value;
-                }
-            }
-
-            private FactCollection _ProxyGetter;
+                IncludeFlag = dosetup;
+            }
+
+            /// <summary>
+            /// First collection slot, null until assigned; it has no method form.
+            /// </summary>
+            public FactCollection Facts { get; set; }
+
+            /// <summary>
+            /// Second collection slot, null until assigned and independent of Facts. TestBase
+            /// reads it, and ListBase assigns it.
+            /// </summary>
+            public FactCollection TestFacts { get; set; }
 
             public FactCollection TestBase()
             {
-                return _ProxyGetter;
+                return TestFacts;
             }
 
             public void ListBase(FactCollection ident)
             {
-                _ProxyGetter = ident;
+                TestFacts = ident;
             }
 
             public StructGetter()
@@ -252,8 +247,8 @@
 
         /// <summary>
         /// Pairs a string key with a SerializerParamWorker value. StopBase compares a
-        /// StructGetter's first string slot (FillBase) with the value's RestartBase result, using
-        /// ordinal string equality.
+        /// StructGetter's FillValue with the value's RestartBase result, using ordinal string
+        /// equality.
         /// </summary>
         private sealed class IssuerSchemaDeSerializer
         {
@@ -265,7 +260,7 @@
             /// </summary>
             internal bool StopBase(MethodCodeWatcher.StructGetter i)
             {
-                return i.FillBase() == producerGetter.Value.RestartBase();
+                return i.FillValue == producerGetter.Value.RestartBase();
             }
         }
 
